The settings tests only ever start a lane with nothing saved, so they check the panel against the unsaved defaults and against values written by taps in the same session. Nothing checks that values already saved before the lane loads come up correctly: that the boxes show them and the music and rolling/miss sounds start quiet when saved off. That is the case real players hit on every launch after changing a setting. The tests should be able to seed saved settings before the lane loads, and cover both starting from them and toggling them back to the defaults.

Every test in this class starts through PauseSettings. It clears the world, seats one player, writes the "_Free" game tag, registers and loads the lane, waits for the ball and opens the settings panel from the pause menu. The only pref a test can influence before loading is the game tag. The first test's comment, "No voice setting is saved: voice starts muted and its box off", shows the starting point is always an empty set of settings prefs.

That leaves a gap. The class header says each box is checked "against the saved PlayerPrefs values", but the only saved values ever read at open time are the ones the first test writes by tapping, then reads back after closing and reopening the panel. That reopen proves the panel rebuilds its boxes from prefs. It does not prove the lane applies saved values when the scene is set up. In particular, nothing checks that Music, Rolling_SND and Miss start at volume 0 when music and sound were saved off in an earlier session. Today the tests only see those volumes drop after a tap.

The smallest way to reach that case is to let a test write prefs at the right moment. That moment is after Fresh.World, which probably clears PlayerPrefs given how the first test relies on nothing being saved, and before Engine.LoadLevel, so the scene reads them while it is set up. This is the same reasoning the existing comment gives for the game tag. I will give PauseSettings an overload that takes a System.Action seed and runs it right after the tag is written and before LaneScene.Register. The parameterless PauseSettings stays and forwards null, so the three existing tests keep their exact behaviour. I am not using an optional parameter, because the file uses no C# 4 features, and an overload keeps every existing call compiling unchanged.

A callback is simpler than a list of pref names and values. A seed can write any pref, and the new tests still read plainly. To keep the seeds short I also need the pref names in box order. The first test already lists them inline as "MUSIC", "SOUND", "COMM", "VOICE", "TUTORIAL", "REPLAY_1", "FOLLOW_1". I will lift that list into a static Prefs array next to Boxes, with "STEER_1" as its eighth entry, since the second test shows the steering box writes STEER_1. A small Save helper writes the given values against Prefs in order, one per value. The new tests pass seven values, so steering is never seeded.

Steering stays out of the seeds on purpose. In the free build it is locked until bought with golden pins, and seeding STEER_1 directly would test around that gate rather than the settings themselves. The steering test stays exactly as it is.

With Prefs in place, the first test's prefs check can read all eight entries instead of seven. Steering is never tapped there, so STEER_1 is still unset and reads 0. The expected array grows from { 0, 0, 0, 1, 1, 0, 0 } to { 0, 0, 0, 1, 1, 0, 0, 0 }. That sharpens the check: it now also pins that tapping the other seven boxes leaves STEER_1 at 0. Nothing else in that test loosens.

The close-and-reopen sequence of UnPause_Btn, Pause_Btn and Option_Btn3 appears in the first test, and the new toggle-back test needs it too. I will pull it into a ReopenSettings helper placed after PauseSettings and use it in both places, so the first test's comment about rebuilding from prefs still sits right above the call.

The first new test seeds every setting but steering as the opposite of its unsaved default, which is { 0, 0, 0, 1, 1, 0, 0 }. Against the current unseeded start, Boxes reads { 1, 1, 1, 0, 0, 1, 1, 0 }. With the seed it must read { 0, 0, 0, 1, 1, 0, 0, 0 }, the same values the first test writes to the prefs by tapping, so both paths agree. The test then checks that Music, Rolling_SND and Miss are all at volume 0 without any tap. It checks that loading did not write over the prefs, with Prefs still reading { 0, 0, 0, 1, 1, 0, 0, 0 }. Last, tapping CheckBox_Music brings music back at 0.4, the same value the first test expects. So a saved-off start behaves like a tapped-off one, and Engine.Exceptions stays empty.

I leave the voice source out of the load-time checks. The first test makes its own Voice-tagged object after loading, and GameObject.Find("Voice") on a fresh lane may find a scene object of the same name. An assertion there would depend on which object is found. I also do not assert the volumes of Rolling_SND and Miss after sound is turned back on, because no line in the file says what that volume is. Music's 0.4 is the only restored volume the existing checks fix.

The second new test starts from the same seed and taps the seven unlocked boxes once each, in the same order the first test uses. The prefs must then read { 1, 1, 1, 0, 0, 1, 1, 0 }, the unsaved defaults with STEER_1 still 0. Music must be at 0.4 because it was turned back on. After ReopenSettings, the boxes must show { 1, 1, 1, 0, 0, 1, 1, 0 } again. That pins that a toggle from a saved state writes the pref both ways, not only from 1 to 0, which is the only direction the first test covers for most boxes. It also pins that turning voice off, the path from a saved 1 down to 0, leaves VOICE reading 0.

Finally, the class header gets a sentence saying settings can be saved before the lane loads to check that the boxes and sounds start from them. That keeps the file's description matching what the tests now do. No test name, assertion or helper outside these changes moves. The URL and mail test and the steering test keep calling the parameterless PauseSettings.

@@ -3,7 +3,8 @@
  * each box against the saved PlayerPrefs values. Each toggle writes its pref and, for the sound
  * settings, sets the volume or mute of the audio sources found by name or tag. Steering must be
  * bought with golden pins under this tag, and the link and mail buttons are read back through
- * Application.LastOpenedURL and the mail plug-in's test hooks.
+ * Application.LastOpenedURL and the mail plug-in's test hooks. Settings can also be saved before
+ * the lane loads, to check that the boxes and the sounds start from the values already saved.
  */
 using UnityEngine;
 using Xunit;
@@ -16,16 +17,30 @@
 	/// </summary>
 	static int Box(string name) { return ((UIStateToggleBtn)GameObject.Find("CheckBox_" + name).GetComponent(typeof(UIStateToggleBtn))).StateNum; }
 
-	static void PauseSettings()
+	static void PauseSettings() { PauseSettings(null); }
+
+	/// <summary>
+	/// Seed runs after the world is cleared and before the lane loads, so the prefs it writes are
+	/// the saved values the scene and the settings panel start from.
+	/// </summary>
+	static void PauseSettings(System.Action seed)
 	{
 		Fresh.World();
 		LaneScene.SeatPlayers(false, "Ann");
 		// The tag is written before the lane loads, so the scene reads the free tag while it is
 		// set up.
 		PlayerPrefs.SetString("gameTag", "_Free");
+		if (seed != null) seed();
 		LaneScene.Register();
 		Engine.LoadLevel(LaneScene.Name);
 		LanePlay.WaitForBall();
+		LanePlay.Tap("Pause_Btn");
+		LanePlay.Tap("Option_Btn3");
+	}
+
+	static void ReopenSettings()
+	{
+		LanePlay.Tap("UnPause_Btn");
 		LanePlay.Tap("Pause_Btn");
 		LanePlay.Tap("Option_Btn3");
 	}
@@ -36,6 +51,17 @@
 	/// Order matches the state arrays the tests compare against.
 	/// </summary>
 	static readonly string[] Boxes = { "Music", "Sound", "Commentary", "Voice", "Tutorial", "Replay", "FollowMode", "Steering" };
+
+	/// <summary>
+	/// The pref each box in Boxes writes, in the same order.
+	/// </summary>
+	static readonly string[] Prefs = { "MUSIC", "SOUND", "COMM", "VOICE", "TUTORIAL", "REPLAY_1", "FOLLOW_1", "STEER_1" };
+
+	/// <summary>
+	/// Saves the values against Prefs in order. The tests pass seven, so steering, which stays
+	/// locked until bought, is never saved this way.
+	/// </summary>
+	static void Save(int[] values) { for (int i = 0; i < values.Length; i++) PlayerPrefs.SetInt(Prefs[i], values[i]); }
 
 	[Fact]
 	public void TheSettingsShowTheSavedValuesAndEachToggleFlipsItsSettingAndTheTaggedSounds()
@@ -49,7 +75,8 @@
 		voice.AddComponent(typeof(AudioSource));
 		// Steering is left out here: it is locked until bought.
 		foreach (string box in new[] { "Music", "Sound", "Commentary", "Voice", "Tutorial", "Replay", "FollowMode" }) LanePlay.Tap("CheckBox_" + box);
-		Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 0 }, System.Array.ConvertAll(new[] { "MUSIC", "SOUND", "COMM", "VOICE", "TUTORIAL", "REPLAY_1", "FOLLOW_1" }, PlayerPrefs.GetInt));
+		// Steering was never tapped, so STEER_1 stays 0.
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 0, 0 }, System.Array.ConvertAll(Prefs, PlayerPrefs.GetInt));
 		// Music, rolling and miss sounds drop to volume 0 when their settings go off, and the
 		// voice source rises to 1.
 		Assert.Equal(new[] { 0f, 0f, 0f, 1f }, System.Array.ConvertAll(new[] { "Music", "Rolling_SND", "Miss", "Voice" }, n => GameObject.Find(n).audio.volume));
@@ -59,10 +86,39 @@
 		Assert.Equal(0.4f, GameObject.Find("Music").audio.volume);
 
 		// Closing and reopening the panel rebuilds the boxes from the prefs just written.
-		LanePlay.Tap("UnPause_Btn");
-		LanePlay.Tap("Pause_Btn");
-		LanePlay.Tap("Option_Btn3");
+		ReopenSettings();
 		Assert.Equal(new[] { 1, 0, 0, 1, 1, 0, 0, 0 }, System.Array.ConvertAll(Boxes, Box));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SettingsSavedBeforeTheLaneLoadsShowInTheBoxesAndQuietTheSoundsFromTheStart()
+	{
+		// Every setting but steering is saved as the opposite of its unsaved default.
+		PauseSettings(() => Save(new[] { 0, 0, 0, 1, 1, 0, 0 }));
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 0, 0 }, System.Array.ConvertAll(Boxes, Box));
+		// Music and sound saved off keep their sources at volume 0 without any tap.
+		Assert.Equal(new[] { 0f, 0f, 0f }, System.Array.ConvertAll(new[] { "Music", "Rolling_SND", "Miss" }, n => GameObject.Find(n).audio.volume));
+		// Loading reads the saved prefs without writing over them.
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 0, 0 }, System.Array.ConvertAll(Prefs, PlayerPrefs.GetInt));
+		LanePlay.Tap("CheckBox_Music");
+		// Music saved off comes back at 0.4, as it does after being tapped off.
+		Assert.Equal(0.4f, GameObject.Find("Music").audio.volume);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SavedSettingsToggledBackReturnToTheUnsavedDefaults()
+	{
+		PauseSettings(() => Save(new[] { 0, 0, 0, 1, 1, 0, 0 }));
+		// Steering is left out here: it is locked until bought.
+		foreach (string box in new[] { "Music", "Sound", "Commentary", "Voice", "Tutorial", "Replay", "FollowMode" }) LanePlay.Tap("CheckBox_" + box);
+		// Each toggle writes its pref back from the saved value, and STEER_1 stays unsaved at 0.
+		Assert.Equal(new[] { 1, 1, 1, 0, 0, 1, 1, 0 }, System.Array.ConvertAll(Prefs, PlayerPrefs.GetInt));
+		Assert.Equal(0.4f, GameObject.Find("Music").audio.volume);
+
+		ReopenSettings();
+		Assert.Equal(new[] { 1, 1, 1, 0, 0, 1, 1, 0 }, System.Array.ConvertAll(Boxes, Box));
 		Assert.Empty(Engine.Exceptions);
 	}
 
